When the XML runs out, or the reader has already failed, before the current element is finished, MVXmlReaderAdapter hides it. Child iteration quietly reports that there are no more children, so a partial value passes for a complete one, and asking for text at that point can recurse until the process dies. The constructor's error says only that the XML is invalid. All of these cases should raise an XmlException that says where reading stopped, with line and position when the reader knows them. The constructor's message should keep its present opening. Complete, well-formed input must parse as before.

The adapter meets the end of its input in several places, and they do not agree on what that means. ChildrenStart and both halves of ChildrenNext set m_brokenDepth to 100 and carry on, ReadForEnd simply returns, and ReadForText and ReadForChild fall out of their loops. None of them tells the caller anything. The only complaint the class makes itself is in the constructor, and that one is a bare System.Exception with a fixed sentence.

The value 100 is the worst part. ChildrenNext returns false whenever m_brokenDepth is above zero, and false is also the normal answer when the siblings are used up. A parser looping on ChildrenNext therefore cannot tell a finished element from one whose rest is missing, and it probably builds a shorter value and returns it as if all were well.

ReadForText has a sharper problem. It sets m_didRead only inside its while loop, so when the first Read returns false the flag stays as it was. GetText then calls itself, and the comment there relies on m_didRead being true by that point to stop the recursion. With the flag still false and no text node under the reader, it goes round again with nothing changed, until the stack is gone. That cannot be caught, so it is worse than any exception.

A concrete input is `<a><b/></a>` with nothing after it. Suppose a caller enters the children of a, walks them, leaves, and then asks for text. The reader sits on `</a>` and no read counts as done. Under the present lines Read returns false, m_didRead stays false, and GetText recurses without end. Under the new lines the first failed read throws an XmlException whose text begins "MVXmlReaderAdapter cannot read on from </a>: the xml has ended."

If the same caller calls ChildrenStart a second time instead, ReadForChild finds nothing, the node type is None, and m_brokenDepth becomes 100 with no sign of trouble. With the new lines that call throws the same message. I consider this a misuse of a forward-only reader, and a visible error serves it better than an invented empty list. This is a difference that callers could notice on well-formed input, so I still have to check that the parsing code never enters the root twice.

The constructor is the other example. The program builds the adapter either over an XmlReader it is handed or over an XmlTextReader on a fragment string, so a fragment such as `hello` is an easy mistake. Today that gives "invalid xml passed to MVXmlReaderAdapter" and no more. The new text keeps that opening and goes on with ": expected an element but found Text.", followed by line 1, position 1. An empty fragment says it found the end of the document instead.

I choose XmlException because it is what the underlying readers throw for malformed input, so one catch clause covers both sources. It derives from System.Exception, so anything that catches the constructor's present exception still does. It also takes a line number and position and works them into its own message, which means I do not format them myself. IXmlLineInfo is the standard way to ask a reader for them, and a reader that has none just gets the plain message.

Rather than put a check after every Read, I want a single step, ReadNext, that moves to the next content node and throws if there is none. Read followed by MoveToContent is already the pair used in each of these loops, so the step fits them directly. It looks at the result of Read as well as at the node type. That matters in ReadForEnd and in the fallback branches, where the result of Read is ignored today: a failed reader that keeps reporting its last node could hold those loops forever.

An alternative is to keep the recovery and expose a flag that says the data was cut short. That leaves every parser free to forget the flag, which is the present problem with an extra member. Another is to make GetText return null at the end of the document. It would cure the recursion, but it would present missing input as an element without text, the same kind of silence I want to get rid of.

There is one small shift in GetText. If whitespace follows the closing tag, the extra read succeeds, m_didRead becomes true, and the method probably returns null today instead of recursing. Now both forms throw. I accept that, because a caller depending on the null would already overflow the stack on the same document without its trailing newline.

ChildrenNext uses Skip, not Read, when no reading has been done inside the child, so ReadNext does not fit there. I remember the node before skipping and test for None or ReadState.Error straight afterwards. Testing first is deliberate. Today the error state is looked at only after the Element case, so a failed reader still reporting an element would count as another sibling, possibly again and again.

For the message I record only the node type and name before moving, and build the description when something goes wrong. Joining strings for every node of a large document would be waste. The message also separates input that has ended from a reader that has already failed, since the second means that an earlier exception was swallowed and the search should begin there.

With the value 100 gone, m_brokenDepth rises only for empty elements, where ChildrenStart raises it and the matching ChildrenEnd lowers it. The comments calling it error recovery become wrong, so they need new wording. In ReadForText and ReadForChild the flag is set after ReadNext succeeds, which keeps it meaning a successful read. A repeated call after a failure therefore throws again and does not slip through as an empty answer.

Tests should pin down the constructor on `hello` and on an empty fragment, checking the exception type, the old opening of the message and the node it names. GetText and a second ChildrenStart after leaving the root of `<a><b/></a>` should both throw an XmlException that mentions `</a>`. Ordinary walks matter just as much: an empty element, an element with only text, and nested children whose text is read before moving on should all give the values they give today without any exception, because each of those stops before the input runs out.

@@ -30,36 +30,77 @@
             // method can assume it starts on an element.
             if (m_xr.MoveToContent() != XmlNodeType.Element)
             {
-                throw new System.Exception("invalid xml passed to MVXmlReaderAdapter");
-            }
+                throw XmlError("invalid xml passed to MVXmlReaderAdapter: expected an element but found " +
+                        DescribeNode(m_xr.NodeType, m_xr.Name) + ".");
+            }
+        }
+
+        // Describes a node for use in error messages.
+        private static string DescribeNode(XmlNodeType type, string name)
+        {
+            if (type == XmlNodeType.Element) { return "<" + name + ">"; }
+            if (type == XmlNodeType.EndElement) { return "</" + name + ">"; }
+            if (type == XmlNodeType.None) { return "the end of the document"; }
+            return type.ToString();
+        }
+
+        // Builds an exception that carries the line and position, if the reader knows them.
+        private XmlException XmlError(string message)
+        {
+            IXmlLineInfo info = m_xr as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+            {
+                return new XmlException(message, null, info.LineNumber, info.LinePosition);
+            }
+            return new XmlException(message);
+        }
+
+        // Builds the exception for running out of nodes inside an element. The arguments
+        // are the type and name of the last node the reader was on.
+        private XmlException EndedEarly(XmlNodeType fromType, string fromName)
+        {
+            string reason = m_xr.ReadState == ReadState.Error ?
+                    "the xml reader has already failed." : "the xml has ended.";
+            return XmlError("MVXmlReaderAdapter cannot read on from " +
+                    DescribeNode(fromType, fromName) + ": " + reason);
+        }
+
+        // Moves to the next content node and returns its type.
+        // Throws an XmlException if there is none, so this never returns None.
+        private XmlNodeType ReadNext()
+        {
+            XmlNodeType fromType = m_xr.NodeType;
+            string fromName = m_xr.Name;
+
+            if (!m_xr.Read()) { throw EndedEarly(fromType, fromName); }
+            XmlNodeType t = m_xr.MoveToContent();
+            if (t == XmlNodeType.None) { throw EndedEarly(fromType, fromName); }
+            return t;
         }
 
         // Reads the first text/element/endelement node on or after the current one.
         private void ReadForText()
         {
-            while (m_xr.Read())
-            {
+            while (true)
+            {
+                XmlNodeType t = ReadNext();
                 m_didRead = true;
-                XmlNodeType t = m_xr.MoveToContent();
                 if (t == XmlNodeType.Element |
                         t == XmlNodeType.EndElement |
-                        t == XmlNodeType.None |
                         t == XmlNodeType.Text)
                 { return; }
             }
-            //No break point because this happens when the document ends. Read will return False anyway.
         }
 
         // Like ReadForText, except that Text is not a stopping point.
         private void ReadForChild()
         {
-            while (m_xr.Read())
-            {
+            while (true)
+            {
+                XmlNodeType t = ReadNext();
                 m_didRead = true;
-                XmlNodeType t = m_xr.MoveToContent();
                 if (t == XmlNodeType.Element |
-                        t == XmlNodeType.EndElement |
-                        t == XmlNodeType.None)
+                        t == XmlNodeType.EndElement)
                 { return; }
             }
         }
@@ -77,13 +118,11 @@
 
             while (depth > 0)
             {
-                m_xr.Read();
-                XmlNodeType t = m_xr.MoveToContent();
+                XmlNodeType t = ReadNext();
 
                 // Empty elements have no inner text/elements and thus do not appear to "enter" nor "exit"
                 if (t == XmlNodeType.Element & !m_xr.IsEmptyElement) { depth++; }
                 else if (t == XmlNodeType.EndElement) { depth--; }
-                else if (t == XmlNodeType.None) { return; } // Reached end of the document
             }
         }
 
@@ -144,8 +183,8 @@
                 //Empty elements have no text
                 if (m_xr.IsEmptyElement) { return null; }
 
-                // Steps to the next text, element or end node, then recurses once; since m_didRead
-                // is now true, the recursion stops at the first non-text node.
+                // Steps to the next text, element or end node, then recurses once. ReadForText
+                // either sets m_didRead or throws, so the recursion stops at the first non-text node.
                 ReadForText();
                 return GetText();
             }
@@ -155,7 +194,7 @@
         // Otherwise refuses to enter the children.
         public void ChildrenStart()
         {
-            // The broken depth is solely for error-recovery
+            // A positive depth means we are at or below an empty element, with nothing to enter
             if (m_brokenDepth > 0) { m_brokenDepth++; return; }
             // If we haven't been reading recently, empty elements act and look like empty text - do NOT enter them
             if (!m_didRead)
@@ -190,16 +229,10 @@
                     m_childLoc = ChildLocation.kAfterEnd;
                     return;
                 }
-                else if (m_xr.NodeType == XmlNodeType.None)
-                {
-                    //This element didn't look empty but is empty - error recovery
-                    m_brokenDepth = 100;
-                    return;
-                }
                 else
                 {
-                    m_xr.Read();
-                    m_xr.MoveToContent();
+                    //Throws if the document ends before this element does
+                    ReadNext();
                 }
             }
         }
@@ -210,11 +243,11 @@
         // Do not call this until you've called ChildrenStart() at least once.
         // Once you have recieved false, do not call this until you've called
         //   ChildrenStart() again.
+        // Throws an XmlException if the xml ends before the parent does.
         public bool ChildrenNext()
         {
-            // If the State machine is not in a valid state and there
-            // is extra depth left over from error-recovery, then the child does
-            // not exist.
+            // A positive depth means ChildrenStart was called on an empty
+            // element, so the child does not exist.
             if (m_brokenDepth > 0) { return false; }
             // A child is pre-ordained to exist when ChildrenStart succeeds
             if (m_childLoc == ChildLocation.kFirst)
@@ -231,12 +264,21 @@
             {
                 while (true)
                 {
+
+                    XmlNodeType fromType = m_xr.NodeType;
+                    string fromName = m_xr.Name;
 
                     // Skip moves past the whole current child, including its descendants, so only
                     // siblings are visited.
                     m_xr.Skip();
                     XmlNodeType t = m_xr.MoveToContent();
 
+                    // Checked first, because a failed reader may still report its last node
+                    if (t == XmlNodeType.None || m_xr.ReadState == ReadState.Error)
+                    {
+                        throw EndedEarly(fromType, fromName);
+                    }
+
                     if (t == XmlNodeType.Element)
                     {
                         return true;
@@ -254,13 +296,7 @@
 
                         return false;
                     }
-                    else if (t == XmlNodeType.None) { break; } //State machine is broken
-                    else if (m_xr.ReadState == ReadState.Error) { break; } //The xmlreader is broken
-                }
-
-                //Skipping failed; treat the rest as broken
-                m_brokenDepth = 100;
-                return false;
+                }
             }
             else
             {
@@ -285,15 +321,10 @@
                         m_didRead = false;
                         return ChildrenNext();
                     }
-                    else if (m_xr.NodeType == XmlNodeType.None)
-                    {
-                        m_brokenDepth = 100;
-                        return false;
-                    }
                     else
                     {
-                        m_xr.Read();
-                        m_xr.MoveToContent();
+                        //Throws if the document ends before the child does
+                        ReadNext();
                     }
                 }
             }
